When a template's categories are used as parents by categories or policies from other template files, the validator only answers yes or no. Anyone told that a template is still referenced has no way to learn which files depend on it and must search the other templates by hand.

Callers should be able to get, along with the same yes or no, the names of all the files that refer to the template. Each file should be named once, however many references it holds. The existing check must keep its signature and its answers, and still stop at the first reference.

HasExternalReferences goes through the template's categories and asks FoundInTree about each one. FoundInTree walks the tree's User branch breadth-first and returns true at the first category or policy from another file whose ParentCategory equals the category's name. At that moment the code holds the object that made the match, with its Debug_AdmX_Path, and throws that away. The missing information is already there; the bool return type is what loses it.

I want a second form of HasExternalReferences that takes a List<string> and fills it, still returning the bool. The class already works this way elsewhere: AllPoliciesNotSupported gathers reasons along the way, and its caller passes in the list for them. A method that returned only a list would also work, but a caller that wants to branch on the answer and then show the names gets both from one call this way. The one-argument form stays, so the template browser's existing call compiles as it is and gets the same result.

Two copies of the tree walk would soon drift apart, so the matching rules should live in one place. I turn FoundInTree into an iterator, FindReferencingPaths, which yields the path of each matching category or policy. Passing an optional list into FoundInTree was the other candidate, but each match would then need a branch to decide between returning and carrying on. With an iterator the caller decides. The one-argument form returns true from inside its foreach on the first path, and because the walk is lazy, nothing after that match is visited, just as today. The longer form consumes everything.

The paths need some care before they reach a user. The category test compares two paths with Equals, while the policy test asks whether the policy's path ends with the category's path. That suggests policy paths probably carry leading folders that category paths may lack. If I collected raw paths, one file could turn up twice in two spellings. I therefore reduce each path to its file name with System.IO.Path.GetFileName and compare names ignoring case, in line with the comparisons used for matching. The cost is that two files with the same name in different folders become one entry, which I accept for a list that tells a person where to look.

Take a template at base.admx with a category Tools. The User branch holds a category from addonA.admx with parent Tools, and deeper down a policy from C:\Templates\addonB.admx with parent tools. Today the answer is true and nothing more, and the walk ends at the category. The one-argument form will still do exactly that. The longer form also returns true and leaves addonA.admx and addonB.admx in the list, in that order. If the policy came from C:\Templates\addonA.admx instead, the list would hold addonA.admx alone.

The return value must not be read off the list. A caller may pass a list that already has entries, perhaps from checking another template, and then neither its count nor a change in its count says whether this template is referenced. I keep a separate flag that is set on every match, so a name already present still gives true and is not added again. When nothing matches, the result is false and the list is left as it was.

The full walk visits nodes that an early return would have skipped. That is no new exposure, since the present code already walks the whole branch for every category that has no external reference, using the same comparisons. The matching conditions themselves I leave alone, so both forms always agree on what counts as a reference.

Tests should pin down that both forms give the same bool for a referenced and an unreferenced template. They should also check that a category match and a policy match from different files are both named, that one file matched several times or through differently spelled paths appears once, and that a list already holding the name still yields true without a duplicate. The header comment describes what HasExternalReferences does, so it should mention the collected names too.

@@ -1,7 +1,8 @@
 /*
  * Checks AdmX template data against a category tree held from construction. HasExternalReferences
  * searches the tree's User branch breadth-first for a category or policy from another file that
- * names one of this template's categories as its parent. AllPoliciesNotSupported reports whether
+ * names one of this template's categories as its parent. Its second form also collects the names
+ * of all the files that do so. AllPoliciesNotSupported reports whether
  * no policy is both supported and under a GPO registry location, gathering reasons along the way.
  */
 using System;
@@ -25,13 +26,46 @@
             foreach (string c in admx.Categories.Keys)
             {
                 Category cat = admx.Categories[c];
-                if (FoundInTree(cat))
+                // The search is lazy, so the first match ends it.
+                foreach (string path in FindReferencingPaths(cat))
                     return true;
             }
             return false;
         }
 
-        private bool FoundInTree(Category category)
+        // Gives the same answer as the form above, but searches to the end and adds the name of
+        // every referencing file to referencingFiles, each name once.
+        public bool HasExternalReferences(AdmX.Model.AdmX admx, List<string> referencingFiles)
+        {
+            bool found = false;
+            foreach (string c in admx.Categories.Keys)
+            {
+                Category cat = admx.Categories[c];
+                foreach (string path in FindReferencingPaths(cat))
+                {
+                    // The list may hold names from before, so it cannot tell whether we found any.
+                    found = true;
+                    AddFileName(referencingFiles, path);
+                }
+            }
+            return found;
+        }
+
+        private static void AddFileName(List<string> files, string path)
+        {
+            // Paths of the same file can differ in their leading folders, so only names count.
+            string name = System.IO.Path.GetFileName(path);
+            foreach (string file in files)
+            {
+                if (file.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            files.Add(name);
+        }
+
+        // Yields the path of each category or policy from another file that has this category as
+        // its parent. The same path can come up more than once.
+        private IEnumerable<string> FindReferencingPaths(Category category)
         {
             Queue<TreeNode> q = new Queue<TreeNode>();
 
@@ -44,7 +78,7 @@
                 if (n.Category != null && !n.Category.Debug_AdmX_Path.Equals(category.Debug_AdmX_Path, StringComparison.OrdinalIgnoreCase)
                     && n.Category.ParentCategory != null && n.Category.ParentCategory.Equals(category.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    yield return n.Category.Debug_AdmX_Path;
                 }
                 foreach (Policy pol in n.Policies)
                 {
@@ -53,7 +87,7 @@
                     if (!pol.Debug_AdmX_Path.EndsWith(category.Debug_AdmX_Path, StringComparison.OrdinalIgnoreCase)
                         && pol.ParentCategory.Equals(category.Name, StringComparison.OrdinalIgnoreCase)) 
                     {
-                        return true;
+                        yield return pol.Debug_AdmX_Path;
                     }
                 }
 
@@ -62,8 +96,6 @@
                     q.Enqueue(child);
                 }
             }
-
-            return false;
         }
 
         public bool AllPoliciesNotSupported(AdmX.Model.AdmX admx, List<Model.IgnoreReasons> reasons)
